When applying or restoring flatness compensation data goes wrong, the operator learns too little. A failed apply or a failed read of the default file gives only a general sentence, although the operator never chose that file and cannot tell which one is meant. Restoring when the file does not exist says nothing at all, so the button seems dead. These warnings should name the file, a failed apply should also say so when the folder is missing or the file is read-only, and a restore without a file should warn. Loading without being asked to restore must stay quiet about a missing file.

The default file is the one path in this grid that the operator does not pick. Apply writes to it through model.ExportXML(file), and ReadDefaultData loads it through model.ImportFile(file). When either call returns false, the log gets a fixed sentence, "数据应用失败。" or "数据读取失败。", and the value of file is never mentioned. Someone who wants to look at the file or repair it has to know beforehand where it lives.

Reduction has a worse gap. It calls ReadDefaultData, which does all its work inside an if on System.IO.File.Exists(file) and has no other branch. With no file present, the restore loads nothing, logs nothing, and then sets model.Coefficient from model.Coefficients as if all had gone well. The operator presses the button and cannot tell a restore that worked from one that had nothing to read, except by noticing that the success message is absent.

The silence is not wrong for every caller, though. The comment in ReadDefaultData says outright that a missing file is not an error, and that makes sense for loading when the grid is built, since a machine without saved compensation is probably an ordinary case. What differs is the intent of the caller. I therefore give ReadDefaultData an optional warnIfMissing parameter that defaults to false, and only Reduction passes true. Checking for the file in Reduction itself would also work, but the same question would then be asked twice, and the two answers could disagree if the file appeared in between.

For the text, I want one place that attaches the path, so WarnDefaultFile takes the finished message and appends the value of file. The existing keys Flatness.ApplyFailed and Flatness.ReadFailed keep their wording, which means that any translations of them remain usable. The new pieces get their own keys with Chinese default texts, in the same form as the other Localizer.LS calls. I expect a missing key to fall back to that default, as the second argument suggests. The path goes in as an argument to string.Format, so braces in a folder name do no harm there; whether Log.Warning itself treats braces specially still has to be checked.

ExportXML gives only a bool here, so the cause of a failed apply is lost by the time Apply sees it. Two obstacles can still be observed from outside: the folder does not exist, or the file is there and carries the read-only attribute. DescribeWriteObstacle looks for these after the failure and returns an empty string when neither holds. Checking before the write would be a poorer choice, because it could refuse something that ExportXML might manage, such as creating the folder. A lock held by another program is not detected, and the message then claims no cause, which is better than guessing.

Suppose file holds D:\Machine\straightnesserr.xml and that file is read-only, so that ExportXML returns false. At present the log shows "数据应用失败。" and nothing else. Afterwards it shows "数据应用失败。文件为只读。（文件：D:\Machine\straightnesserr.xml）". If the same file does not exist and Reduction is set to true, today nothing is logged; afterwards the warning reads "没有可还原的数据，文件不存在。（文件：D:\Machine\straightnesserr.xml）".

The flow around the messages stays as it is. A failed apply still returns before the success message, and a restore without a file still refreshes the Coefficient, so its comment only needs to mention the warning. FlatnessCompensationGrid_NK300 derives from this grid and overrides CreateColumn; its signature is untouched and the helpers are private, so the subclass simply gets the clearer warnings.

A test should pin down that a restore with no file produces exactly one warning containing the path, while ReadDefaultData called without an argument produces none. For a failed apply, it should cover a missing folder, a read-only file, and a failure with neither obstacle, where only the general sentence and the path appear. A file that exists but cannot be imported should give the read warning with its path, and not the one for a missing file.

@@ -234,9 +234,9 @@
             set
             {
                 if (!value) return;
-                // Reloads the default file; if the file is missing the current data stays, but the
-                // Coefficient is still refreshed.
-                ReadDefaultData();
+                // Reloads the default file; if the file is missing a warning is logged and the
+                // current data stays, but the Coefficient is still refreshed.
+                ReadDefaultData(true);
                 model.Coefficient = model.Coefficients[model.SelectedAxis];
             }
         }
@@ -256,7 +256,7 @@
                 // grid is built.
                 if (!model.ExportXML(file))
                 {
-                    Log.Warning(Localizer.LS("Flatness.ApplyFailed", "数据应用失败。"));
+                    WarnDefaultFile(Localizer.LS("Flatness.ApplyFailed", "数据应用失败。") + DescribeWriteObstacle());
                     return;
                 }
                 #endregion
@@ -273,6 +273,32 @@
         }
 
         /// <summary>
+        /// 输出与默认文件有关的警告，并附上文件路径
+        /// </summary>
+        /// <param name="message">警告内容</param>
+        private void WarnDefaultFile(string message)
+        {
+            Log.Warning(message + string.Format(Localizer.LS("Flatness.FilePath", "（文件：{0}）"), file));
+        }
+
+        /// <summary>
+        /// 查找默认文件写入失败的原因
+        /// </summary>
+        /// <returns>原因说明，无法判断时为空字符串</returns>
+        private string DescribeWriteObstacle()
+        {
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(file)))
+            {
+                return Localizer.LS("Flatness.DirectoryMissing", "目录不存在。");
+            }
+            if (System.IO.File.Exists(file) && new System.IO.FileInfo(file).IsReadOnly)
+            {
+                return Localizer.LS("Flatness.FileReadOnly", "文件为只读。");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// AddMul按钮设置属性
         /// </summary>
         public bool AddMul
@@ -290,20 +316,26 @@
         /// <summary>
         /// 读取默认值
         /// </summary>
-        private void ReadDefaultData()
+        /// <param name="warnIfMissing">文件不存在时是否输出警告</param>
+        private void ReadDefaultData(bool warnIfMissing = false)
         {
             #region  数据导入
-            // A missing file is not an error: nothing is loaded and nothing is logged.
+            // A missing file loads nothing. That is normal when the grid is built, so it is only
+            // logged when the caller asks for it.
             if (System.IO.File.Exists(file))
             {
                 #region  模型数据数据导入
                 if (!model.ImportFile(file))
                 {
-                    Log.Warning(Localizer.LS("Flatness.ReadFailed", "数据读取失败。"));
+                    WarnDefaultFile(Localizer.LS("Flatness.ReadFailed", "数据读取失败。"));
                     return;
                 }
                 #endregion
                 Log.Information(Localizer.LS("Flatness.ReadSuccessful", "数据读取成功。"));
+            }
+            else if (warnIfMissing)
+            {
+                WarnDefaultFile(Localizer.LS("Flatness.ReductionNoFile", "没有可还原的数据，文件不存在。"));
             }
             #endregion
         }
